When a storage file is rebuilt, the original is deleted before the rebuilt file takes over its name. If the process stops between those two steps, or the second one fails, no file is left under the original name. The next open then silently creates an empty storage, and the user's objects appear to be gone.

An interrupted or failed rebuild must never cost the data. Opening the storage afterwards should give back the objects it held before, a failed swap should leave the original file in place, and no leftover files should pile up after a successful open.

The weak point is the end of ExchangeStorage. After both storages are disposed, it calls File.Delete on filename, then File.Move from tempName to filename, then opens filename again with FileMode.OpenOrCreate. Between the delete and the move nothing exists under the original name. Everything the user stored lives only in the temporary file at that moment, and nothing in the opening path knows to look there.

The public constructors make this worse than a plain missing file. They also open with FileMode.OpenOrCreate, so a missing file is not an error to them: they create a new one and pass it to Init. Take data/store.db with a process that ends right after the delete. The next new ObjectFileStorage("data/store.db", indexLoc) finds no such file, creates one of zero length and presents an empty storage. No exception tells the caller that anything went wrong.

The same state arises without a crash. If the move throws, for instance because some other program briefly holds the temporary file open, the exception leaves ExchangeStorage with the original already deleted. A caller that catches it and opens the storage again gets the same empty result.

My first thought is to have the constructors adopt the temporary file when the original is missing. I don't trust that. A temporary file only proves that a rebuild began, not that it finished, and a file left by a rebuild that died halfway probably looks much the same from outside. Adopting it could replace a missing file with a damaged one. The original, on the other hand, is known to be complete once the storage is disposed. So I keep the original under a second name until the rebuilt file has proved itself, and recovery always goes back to it.

File.Replace is the other candidate, since it swaps and keeps a backup in one call. It still needs someone to deal with the backup on the next open, and how it behaves when it fails partway depends on the platform and file system. Two explicit moves have states I can list: before the first, the original has its name; between them, only the set-aside file and the temporary file exist; after the second, the rebuilt file has the name and the set-aside original is still there. Each state has one clear recovery.

So ExchangeStorage moves filename to the same path with .swap appended, then moves tempName to filename. If the second move throws, the original goes back and the exception is rethrown, so the caller sees the same failure as before but the file is still there. The instance stays closed in that case, as it does today, because it is disposed before the files are touched. I only put the original back when nothing occupies filename, since another process could have taken the name in between and its file should not be disturbed.

Opening goes through one helper, OpenOrRestore, used by both public constructors and by the reopen after the exchange. It moves the set-aside file back only when the original is missing and the set-aside file exists. With the crash example, data/store.db is absent and data/store.db.swap is present, so the constructor renames the latter and opens it: the objects are back, merely not compacted. When neither file exists, the helper creates an empty file exactly as the constructors do now, so first use is unaffected.

If the process dies after the second move, both files exist and the rebuilt one is current. The constructors therefore delete the set-aside file, but only after Init has returned. If Init throws on the rebuilt file, the old copy stays on disk and can still be rescued by hand. The exchange follows the same order. This cleanup is best effort: a locked or read-only leftover raises IOException or UnauthorizedAccessException, and neither is a reason to refuse a storage that has just opened properly. The next exchange does need the name free, because File.Move does not overwrite, so there the delete is allowed to throw, before the original has been moved.

There is a cost callers may notice. The name with .swap appended now belongs to the storage, and an unrelated file of that name is deleted on a successful open, or taken for the original if the storage file is missing. That is why I avoid a common ending such as .bak, which people pick for copies of their own. The rebuild needs no additional disk space at its peak, since the original and the temporary file already coexist before the swap.

Tests should pin down each state on disk. With only store.db.swap present, opening store.db yields the stored objects and the .swap file is gone. With both present, the contents of store.db win and the leftover disappears. With neither, the storage is empty. A completed rebuild leaves no .swap file behind. A test for the failed move needs the temporary file held open at the right moment, which is awkward to arrange, but it should show the original back under its own name with its objects intact.

@@ -2,7 +2,8 @@
  * Stores objects in a file opened for exclusive read-write access. It also supplies the two
  * rebuild hooks the base class calls: one creates a temporary file beside the original, and the
  * other swaps that file in for the original. Public constructors open the named file, or create it
- * if it is missing. Every constructor disposes the instance and rethrows if setup fails.
+ * if it is missing. If an interrupted swap left the original under its set-aside name, they put it
+ * back first. Every constructor disposes the instance and rethrows if setup fails.
  */
 using System.IO;
 
@@ -10,12 +11,16 @@
 {
 	public sealed class ObjectFileStorage : ObjectStreamStorage
 	{
+		// Appended to the name of the original while a rebuilt file takes its place.
+		private const string BackupSuffix = ".swap";
+
 		public ObjectFileStorage(string filename, IndexLocationTypes indexLoc)
 		{
-			FileStream fstream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+			FileStream fstream = OpenOrRestore(filename);
 			try
 			{
 				Init(fstream, indexLoc);
+				DeleteBackup(filename);
 			}
 			catch
 			{
@@ -25,13 +30,14 @@
 		}
 		public ObjectFileStorage(string filename, IndexLocationTypes indexLoc, AutoReindexTypes reindex, int percentThres, int unpackedThres)
 		{
-			FileStream fstream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+			FileStream fstream = OpenOrRestore(filename);
 			try
 			{
 				Init(fstream, indexLoc);
 				AutoReindex = reindex;
 				AutoReindexWhenUnpackedPercentageAbove = percentThres;
 				AutoReindexWhenUnpackedCountAbove = unpackedThres;
+				DeleteBackup(filename);
 			}
 			catch
 			{
@@ -62,6 +68,29 @@
 			}
 		}
 
+		private static FileStream OpenOrRestore(string filename)
+		{
+			// A missing original with a set-aside file beside it means an exchange was cut short.
+			// It goes back before OpenOrCreate can start an empty file in its place.
+			string backupName = filename + BackupSuffix;
+			if (!System.IO.File.Exists(filename) && System.IO.File.Exists(backupName))
+				System.IO.File.Move(backupName, filename);
+			return new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+		}
+
+		private static void DeleteBackup(string filename)
+		{
+			// A leftover that cannot be deleted is no reason to fail a storage that opened properly.
+			try
+			{
+				System.IO.File.Delete(filename + BackupSuffix);
+			}
+			catch (IOException)
+			{ }
+			catch (System.UnauthorizedAccessException)
+			{ }
+		}
+
 		protected override ObjectStreamStorage CreateTempStorage(int fragmentSize)
 		{
 			string filename = ((FileStream)storage).Name;
@@ -80,12 +109,27 @@
 			newStorage.Dispose();
 			Dispose();
 
-			// File.Move fails when the target already exists, so the original is deleted first.
+			// The original is set aside, not deleted, so it can be put back until the rebuilt file
+			// is in use. File.Move fails when the target already exists, so a leftover goes first.
+			string backupName = filename + BackupSuffix;
+			System.IO.File.Delete(backupName);
+			System.IO.File.Move(filename, backupName);
+			try
+			{
+				System.IO.File.Move(tempName, filename);
+			}
+			catch
+			{
+				// A file that another process put there in the meantime is left alone.
+				if (!System.IO.File.Exists(filename))
+					System.IO.File.Move(backupName, filename);
+				throw;
+			}
+
 			// The file is then reopened under its original name with the same index location.
-			System.IO.File.Delete(filename);
-			System.IO.File.Move(tempName, filename);
-			FileStream fstream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+			FileStream fstream = OpenOrRestore(filename);
 			Init(fstream, indexLocationType);
+			DeleteBackup(filename);
 		}
 	}
 }
